When a buff does not take hold, `AddBuff` on the buff container just returns null. The caller cannot tell whether the target avoided it, was immune, was missed, or whether the buff's data names a function type nobody handles. A returned buff likewise does not say whether it is new or an existing one that stacked. Combat feedback and debugging need that difference. The container should report how its latest `AddBuff` call ended, and should also answer whether the target fended the buff off. Return values, rolls and events must stay as they are.

`AddBuff` has several ways to finish and only two kinds of answer. The avoid roll, the immunity check and the hit roll each end in a plain `return null`, and the last line returns `buffInfo`, which is also null when no buff could be built. That makes four different endings that look identical to whoever called. In the other direction, `return buff` hands back an instance that was already live, while `return buffInfo` hands back a fresh one, and nothing in the value separates them.

This matters because the endings call for different reactions. A fight display wants to show one thing for a dodge and another for immunity. A designer who sees nothing happen wants to know whether the roll went against the buff or whether its data is wrong. Today the only hint for the data mistake is the debug log text "buff id is wrong!", which exists only when debugging is on and which code cannot act on.

Take a buff with `BuffType` 2 where `SkillCalculater.GetTarget` returns true for the target's `BuffAvoid`. The present lines return null straight away. Now take a hostile buff with another type that passes immunity but for which `SkillCalculater.AreHit` returns false. The present lines return null again. With the new lines both calls still return null, but the container reads `Avoided` after the first and `Missed` after the second.

The same holds for successes. If the same buff ID reaches a target twice and both attempts pass the rolls, the first call returns a new buff and the second returns that same buff after stacking it. A caller can only discover this by searching the container beforehand. With the new lines the first call leaves `Added` and the second leaves `Stacked`, while the returned references are the ones it gets today.

I want the answer to be a small enum, `BuffAddOutcome`, kept by the container in a `LastAddOutcome` property. The more obvious shape is an `out` parameter on `AddBuff`, but that method is virtual, `VideoPlayBuffContainer` overrides it with exactly the present four parameters, and `ActorBase` calls it with those four. Changing the signature breaks both. A second overload holding the real logic would be worse, because calling it on the playback container would skip that container's own override.

A property avoids all of that. The call through the actor stays as it is, and a caller that cares reads the property from the target's container right after the call. Callers that do not care notice nothing. Changing the return type to some result object is out for the same reason as the signature: every caller that expects a `BuffBase` would stop compiling.

The delicate part is timing. `AddBuff` sends `FIGHT_ACTOR_BUFFENABLED` before it returns, and a listener to that event can probably add another buff to the same actor, so one call may run inside another. If I record the outcome early, the inner call overwrites it and the outer caller reads the wrong value. So I record it as the last thing before each return: in the stacking branch after `SendEvent`, and for a new buff just ahead of the final `return buffInfo`. The outermost call then always writes last.

I also clear the property to `None` on entry. If something throws half way, the caller should not find the outcome of the call before and mistake it for this one. The consequence is that code running inside a call may see `None`, or the result of a nested call, so the comment on the property says plainly that it is meaningful only once `AddBuff` has returned. That is a fair contract for a value describing the latest attempt.

For the final return I can use one assignment in place of one in each branch. At that point `buffInfo` is either the buff that was just added or null because its function type is not supported, so `buffInfo != null` decides between `Added` and `Unsupported`. This sits after the existing debug message, which keeps its text and its condition.

The setter is protected, not private. A subclass that replaces `AddBuff` entirely has no other way to report, and `VideoPlayBuffContainer` is such a subclass. Whether its override reaches the base method still has to be checked; if it does not, the property simply stays at `None` there, which I document as a container that does not report. That is honest, since playback presumably has no rolls to describe, and the setter leaves room to fill it in later.

Most users of this will ask one question: did the target defend itself? `Avoided`, `Immune` and `Missed` say yes; `Unsupported` is a configuration fault, and showing it to a player as a resist would hide the mistake. I put that grouping in a static `IsFendedOff` so that it is decided once next to the outcomes. It takes the outcome as an argument, which lets a caller keep a value and ask about it later, after the container has moved on.

Order of evaluation must not shift. The avoid roll still comes before immunity, immunity before the hit roll, and each rejection still returns at the same point. This matters more than usual because the rolls are probably drawn from a shared random sequence that playback or verification depends on. Recording an enum value makes no roll and sends nothing, so the sequence is untouched. It also means that only the first reason is reported: a buff that is avoided never learns whether immunity would have stopped it as well.

Tests should pin one case per ending: avoid, immunity, miss, unsupported type, new buff and stacked buff, each checking both the returned reference and the outcome. `IsFendedOff` should be true for exactly the three defensive values and false for the other four, including `None`. A container that has never been asked to add anything should read `None`, which follows from it being the zero value of the enum.

The case I most want covered is the nested one. A listener that reacts to the event by trying a second buff on the same actor, which is then rejected by immunity, should leave the outer call reading `Added`, not `Immune`. A further check is that a rejection following a success replaces `Added` and does not leave it standing. Together these fix the rule that the property always describes the call that has just returned.

@@ -10,6 +10,48 @@
 using System;
 
 /// <summary>
+/// How an AddBuff call ended. AddBuff returns null for Avoided, Immune, Missed and Unsupported
+/// alike, and a buff for both Added and Stacked, so the return value alone cannot tell them apart.
+/// </summary>
+public enum BuffAddOutcome
+{
+    /// <summary>
+    /// No AddBuff call has finished yet, or the container does not report outcomes.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A new buff was built and added to the container.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// A live buff with the same ID was stacked and returned instead of a new one.
+    /// </summary>
+    Stacked,
+
+    /// <summary>
+    /// The target's BuffAvoid roll rejected the buff.
+    /// </summary>
+    Avoided,
+
+    /// <summary>
+    /// An immune buff on the target rejected the buff's FunctionType.
+    /// </summary>
+    Immune,
+
+    /// <summary>
+    /// The hit roll against a target on the other side failed.
+    /// </summary>
+    Missed,
+
+    /// <summary>
+    /// No buff class exists for the FunctionType, which points to a mistake in the buff data.
+    /// </summary>
+    Unsupported,
+}
+
+/// <summary>
 /// Buff容器(类似于ActorBuffContainer)
 /// </summary>
 public class BuffContainer : InstanceObject
@@ -247,13 +289,38 @@
     }
 
     /// <summary>
+    /// How the latest AddBuff call on this container ended. Read it right after AddBuff returns.
+    /// While a call is still running, for example inside a buff event listener, it holds None or
+    /// the outcome of a nested call. A subclass that replaces AddBuff has to set it itself,
+    /// otherwise it stays None.
+    /// </summary>
+    public BuffAddOutcome LastAddOutcome { get; protected set; }
+
+    /// <summary>
+    /// True when the target itself kept the buff off by avoiding it, being immune or being missed.
+    /// Unsupported is not included, because it is a data mistake and not a defence.
+    /// </summary>
+    public static bool IsFendedOff(BuffAddOutcome outcome)
+    {
+        return outcome == BuffAddOutcome.Avoided ||
+               outcome == BuffAddOutcome.Immune ||
+               outcome == BuffAddOutcome.Missed;
+    }
+
+    /// <summary>
     /// 添加Buff(类似于ActorBuffContainer的AddBuff)
     /// </summary>
     /// <param name="data"></param>
     /// <param name="castActor"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The new or stacked buff, or null when none was applied. LastAddOutcome holds the reason.
+    /// </returns>
     public virtual BuffBase AddBuff(BuffData addBuffData, ActorBase castActor, int level, int skillMaxLevel)
     {
+        // Cleared first, so an exception does not leave the previous call's outcome behind. Every
+        // return below sets it as its last step, after any nested AddBuff call has finished.
+        LastAddOutcome = BuffAddOutcome.None;
+
         //概率buff的免疫计算
         if (addBuffData.BuffType == 2)
         {
@@ -261,6 +328,7 @@
             // true result rejects the buff before any other check.
             if (SkillCalculater.GetTarget(m_actor.GetActorProperty().BuffAvoid, m_actor.GetActorProperty()))
             {
+                LastAddOutcome = BuffAddOutcome.Avoided;
                 return null;
             }
         }
@@ -272,6 +340,7 @@
             {
                 if ((immuneBuff as ImmuneBuff).IsImmuned(addBuffData.FunctionType))
                 {
+                    LastAddOutcome = BuffAddOutcome.Immune;
                     return null;
                 }
             }
@@ -284,6 +353,7 @@
             // actors' properties.
             if (!SkillCalculater.AreHit(SkillCalculater.GetLevelUpgrade(addBuffData.Probability, addBuffData.ProbabilityGrow, level), castActor.GetActorProperty(), m_actor.GetActorProperty()))
             {
+                LastAddOutcome = BuffAddOutcome.Missed;
                 return null;
             }
         }
@@ -330,6 +400,9 @@
                 gameEvent.AddParamData(castActor);
                 gameEvent.AddParamData(m_actor);
                 FightManager.GetInstance(this).EventMgr.SendEvent(E_GAME_EVENT.FIGHT_ACTOR_BUFFENABLED, gameEvent);
+                // Set after the event, because a listener may add another buff to this actor and
+                // overwrite the outcome.
+                LastAddOutcome = BuffAddOutcome.Stacked;
                 return buff;
             }
         }
@@ -385,6 +458,9 @@
                 GlobalValue.DebugLog("buff id is wrong!");
             }
         }
+        // Also set last, for the same reason as on the stack path. A null buff here means that its
+        // FunctionType has no buff class.
+        LastAddOutcome = buffInfo != null ? BuffAddOutcome.Added : BuffAddOutcome.Unsupported;
         return buffInfo;
     }
 
